Industries give no hint when something goes wrong. A type index outside 0 to 8 leaves the old name, cost and weight in place without a word, and a captured industry whose first player base is destroyed simply hands nothing over. Both should show a console warning that identifies the industry by name and type; the blocked handover should warn once, not on every call, until a handover succeeds again. Starting figures, supply drift, limits being hit, daily output and handovers should also be traceable, but only in builds that define INDUSTRY_TRACE. Game behaviour and saved data must not change.

Two branches here end in silence, and both are the kind that cost an afternoon to track down. IndustryType stores whatever index it is given and then switches on it. An index that matches no case changes produceType alone, and the comment above the assignment says as much. AddCapturedResources checks the first entry of PlayerBaseList and, when that base is destroyed, falls out of the method without transferring anything. In the game both look like an odd balance problem: an industry with the wrong name or price, or a captured site that never pays.

The other numbers are hard to follow for a different reason. Starting stocks and the supply drift are random, and several values are clamped right after they change. When the store is capped, the news has already reported the full output. The existing comment gives the case: with 190 stored and 25 produced, the news says 25 although only 10 fit. Someone comparing the news with the store sees a mismatch and has nothing that explains it.

I want to treat these two groups differently. The silent branches are abnormal, so they deserve a warning in every build. The random figures and clamps are normal operation, and BackgroundActions loops over every industry in IndustryList, so plain logging of each update would probably bury the console. Those messages have to be opt-in.

For the opt-in I choose a conditional method keyed on INDUSTRY_TRACE over a static boolean. A boolean would need some other code to switch it on, and the message strings would still be built before a helper could reject them, unless every call site had its own check. With the Conditional attribute the compiler drops the call together with its arguments when the symbol is absent, so ordinary builds pay nothing for the concatenation. The price is that turning the trace on means a recompile, which I accept for a developer tool. I write the attribute with its full namespace, so no new import is needed and Debug keeps meaning the Unity class.

In IndustryType the natural place for the warning is a default case. Take a fresh industry given index 12. Today produceType becomes 12 and nothing else in the method happens. With the default case the same assignments happen, and a warning also states that the type is not recognised and quotes the name, produce, cost and weight that stay. On a fresh object the name is probably empty, which is why I put quotes around the name and the produce; an empty pair is still readable. I do not throw, because that would turn a tolerated input into a failure. The comment above the switch has to say that a warning now follows.

The valid indices must stay quiet in that method. Tests call IndustryType directly with 0, 1, 6 and 7, and a Unity logging call may not work when the engine is not running. Since only the default case logs, those calls never reach Debug. That is also why I put the summary of a new industry in InitializeLocation and leave the individual cases alone.

InitializeLocation currently calls CalculateProductionPerDay and discards the result, with a comment that says so. The amount is worth having in the starting summary, so I keep it in a local and correct the comment. I do not call the method a second time for the trace, because I would have to be sure that it has no side effects. The summary comes after DetermineRazeAmounts, at the very end, so it reports the state the industry really starts with, after units and fortifications are generated. It includes the weight per unit, which is useful because the camel case sets a name, a produce name and a cost but no weight.

For the clamps I put a trace call directly before each one, passing the value as it stands and the same bounds. It writes a line only when the value lies strictly outside them. Water at 10 that draws minus 2 becomes 8 and is clamped back to 10 under both versions; a trace build now also says that water reached 8 and is clamped to 10. Water at exactly 10 or exactly 300 is within bounds and produces no clamp line. After the beer clamp one more line gives manpower and all stocks, so a whole update can be followed.

The bounds then stand twice, once in the trace call and once in the clamp. A single helper that both clamps and logs would avoid that, but it would have to remain in ordinary builds and the game's arithmetic would run through diagnostic code. I prefer to leave the Mathf.Clamp statements exactly as they are, with the pair on adjacent lines where a mismatch is easy to spot. The helper takes float parameters, so it accepts the stocks whether they are whole numbers or not.

The daily output gets the same treatment. With 190 stored and 25 produced, the store reaches 215 and ends at 200 before and after the change, and the news still says 25. The trace build adds that produce reached 215 and is clamped to 200, then that 25 were produced and 200 are now stored. Changing the news text to the amount that fits would alter what the player reads, and that is a design decision, not a diagnostic one.

The blocked transfer needs some care about repetition. AddCapturedResources is probably called regularly, and a destroyed base may well stay destroyed, so an unconditional warning would repeat for every captured industry. I remember per industry that it has been reported and clear that mark after a successful transfer. The first call with a destroyed base warns and lists the stocks that stay behind; a second call says nothing; if a usable base later stands at index 0 and is then lost as well, the warning appears again.

That mark is new state on a class marked Serializable, which matters for saved games. I make it private and tag it NonSerialized so that it stays out of the stored form. After loading it starts as false, so a blocked industry warns once more per session, which is what I would want anyway. The lookup at index 0 stays as it is, so an empty list fails in the same way as it does now.

Every message begins with the location name and the type index, built in one small helper so that warnings and traces read alike and can be filtered on the same prefix. Two industries of the same type share that prefix. I leave it so, because telling them apart needs a position or an identifier, and nothing in these methods supplies one.

A test should pin down that an index such as 12 sets produceType, leaves name, cost and weight alone and gives exactly one warning, and that 0 to 8 give none. For the handover, two calls in a row with a destroyed first base should give one warning in total, and a successful transfer in between should allow another. An industry that is not captured should give none at all. I would also compile once with INDUSTRY_TRACE defined and once without, since the arguments of the trace calls are still checked by the compiler but only run in the first case.

@@ -5,6 +5,8 @@
  * UpdateIndustryConsumablesAndManpower lets supplies drift within bounds.
  * UpdateIndustryProducePerDay adds output to a capped store. Once captured, AddCapturedResources
  * moves its resources to the first player base unless that base is destroyed.
+ * An unknown type index and a transfer blocked by a destroyed base are logged as warnings.
+ * Routine figures are only logged in builds that define INDUSTRY_TRACE.
  */
 using System;
 using UnityEngine;
@@ -16,9 +18,9 @@
     {
         locationType = 0;
         // IndustryType runs first so produceType, cost and weight are already set when production
-        // is calculated; the returned amount is not kept here.
+        // is calculated; the returned amount is only kept for the trace at the end.
         IndustryType(_type);
-        CalculateProductionPerDay();
+        int tracedProduction = CalculateProductionPerDay();
 
         manpower = 5;
         AdjustChips(UnityEngine.Random.Range(100, 2000));
@@ -32,12 +34,19 @@
         GenerateUnits(Raiders.WastelandVigilance.unitQuality, Raiders.WastelandVigilance.unitMaximumIndustry);
         GenerateAvailableFortifications(4);
         DetermineRazeAmounts();
+
+        TraceIndustry("initialised: " + produceName
+            + " at cost " + produceCost
+            + " and weight " + weightPerProduceUnit
+            + ", production per day " + tracedProduction);
+        TraceIndustry("starts with " + DescribeStocks());
     }
 
     public void IndustryType(int _type)
     {
-        // An index outside 0 to 8 matches no case, so only produceType changes and the name, cost
-        // and weight keep their earlier values.
+        // An index outside 0 to 8 reaches the default case, so only produceType changes and the
+        // name, cost and weight keep their earlier values; a warning reports it. Valid indices
+        // log nothing here.
         produceType = _type;
 
         switch (_type)
@@ -93,6 +102,12 @@
                 locationName = GameText.camelBreeders;
                 produceName = ProduceUtility.ProduceName(produceType);
                 produceCost = GameData.camelCost;
+                break;
+            default:
+                WarnIndustry("type index " + _type + " is not recognised; keeping name '" + locationName
+                    + "', produce '" + produceName
+                    + "', cost " + produceCost
+                    + " and weight " + weightPerProduceUnit);
                 break;
         }
     }
@@ -109,15 +124,20 @@
             inventoryWater += UnityEngine.Random.Range(-2, 2);
             // The Range above yields -2 to 1, so stock drifts slightly downward on average; the
             // clamp holds it within 10 to 300, so 10 minus 2 returns to 10.
+            TraceClamp("water", inventoryWater, 10, 300);
             inventoryWater = Mathf.Clamp(inventoryWater, 10, 300);
 
             // Food
             inventoryMeat += UnityEngine.Random.Range(-2, 2);
+            TraceClamp("meat", inventoryMeat, 10, 300);
             inventoryMeat = Mathf.Clamp(inventoryMeat, 10, 300);
 
             // Beer
             inventoryBeer += UnityEngine.Random.Range(-2, 2);
+            TraceClamp("beer", inventoryBeer, 10, 300);
             inventoryBeer = Mathf.Clamp(inventoryBeer, 10, 300);
+
+            TraceIndustry("after drift holds " + DescribeStocks());
 
             // Chips change by -10 to 9 per call.
             AdjustChips(UnityEngine.Random.Range(-10, 10));
@@ -131,8 +151,17 @@
         // The news reports the full output before the clamp, so with 190 stored and 25 produced it
         // reports 25 although only 10 fit under the 200 cap.
         News.AddSpyNews(3, incomeFromProduce, produceName, locationName);
+        // The trace shows what the news leaves out: the amount before the cap and what is kept.
+        TraceClamp("produce", produceStored, 0, 200);
         produceStored = Mathf.Clamp(produceStored, 0, 200);
-    }
+        TraceIndustry("produced " + incomeFromProduce + " and now stores " + produceStored);
+    }
+
+    // Set once a blocked transfer has been reported, so the warning does not repeat on every
+    // call. Kept out of serialized data.
+    [NonSerialized]
+    private bool blockedTransferReported;
+
     public void AddCapturedResources()
     {
         if (isCaptured)
@@ -141,9 +170,55 @@
             if (!Lists.PlayerBaseList[0].isDestroyed)
             {
                 // Only the base at index 0 of PlayerBaseList is checked; if it is destroyed,
-                // nothing is transferred.
+                // nothing is transferred and the branch below reports it.
+                TraceIndustry("hands over from " + DescribeStocks());
                 Raiders.PlayerOperation.TransferToAllResourceTypeToBaseFromCaptured(this);
+                blockedTransferReported = false;
             }
-        }
+            else if (!blockedTransferReported)
+            {
+                blockedTransferReported = true;
+                WarnIndustry("is captured, but the first player base is destroyed; nothing is transferred from "
+                    + DescribeStocks());
+            }
+        }
+    }
+
+    // Routine detail. Calls are compiled away, arguments included, unless INDUSTRY_TRACE is
+    // defined for the build.
+    [System.Diagnostics.Conditional("INDUSTRY_TRACE")]
+    private void TraceIndustry(string _message)
+    {
+        Debug.Log(LogPrefix() + _message);
+    }
+
+    // Call before clamping, with the same bounds; only a value outside them is logged.
+    [System.Diagnostics.Conditional("INDUSTRY_TRACE")]
+    private void TraceClamp(string _stock, float _amount, float _minimum, float _maximum)
+    {
+        if (_amount < _minimum || _amount > _maximum)
+        {
+            TraceIndustry(_stock + " reached " + _amount
+                + " and is clamped to " + Mathf.Clamp(_amount, _minimum, _maximum));
+        }
+    }
+
+    private void WarnIndustry(string _message)
+    {
+        Debug.LogWarning(LogPrefix() + _message);
+    }
+
+    private string LogPrefix()
+    {
+        return "[Industry " + locationName + ", type " + produceType + "] ";
+    }
+
+    private string DescribeStocks()
+    {
+        return "manpower " + manpower
+            + ", produce " + produceStored
+            + ", water " + inventoryWater
+            + ", meat " + inventoryMeat
+            + ", beer " + inventoryBeer;
     }
 }
